In the EtherNet/IP settings tree, an adapter can name an EDS file that is no longer registered in the project, and nothing on its node says so. A connection can also point at an EDS connection entry that the file does not contain, and relabelling it then fails with an exception. When an adapter or connection node is added or relabelled, its tooltip should name the EDS file, say whether it is registered, and show which connection entry is used or missing. A missing entry should fall back to the built-in connection name. Node labels otherwise stay unchanged, as do tooltips for adapters without an EDS file.

Every adapter and connection node that this code labels gets a tooltip that is a plain copy of its text, through node.Tooltip = node.Text. The tooltip therefore repeats what the tree already shows. The code has more to say about these nodes, because it also looks up the adapter's EDS data, and a lookup that finds nothing is never reported to the user.

The lookup calls GetEDSData with EDSFileName and EnumEDSImportType.ProjectRegistered, and the following code tests rtnEdsData for null before reading from it. So a null result is expected, and it probably means that the file is not registered in the project. In that case editName stays empty and the label is built without an EDS name. An adapter that has lost its EDS registration then looks the same as one that never had an EDS file.

The second gap is in the name lookup itself. When rtnEdsData is present, both the adapter refresh and the single connection refresh read ConnectionManagerList at the saved ConnectNameIndex without comparing that index to the list's Count. The index is stored with the connection, while the list comes from whatever EDS data is registered now. If the registered file holds too few entries to reach that index, the indexer throws while the tree is being relabelled.

These two gaps belong together. Both are cases where the project refers to EDS data that cannot be found, once at file level and once at entry level. A tooltip that reports the entry has to decide whether the entry exists, and the label needs exactly the same decision. I put that test in HasEDSConnection and let both the name lookup and the tooltip use it, so the two cannot disagree.

I considered marking the label text instead, for example with a suffix after the adapter name. The labels go through shared format strings such as SCAN_LIST_TREEFORM, and code elsewhere in the dialog probably builds the same labels when the tree is first filled. A suffix added only here would make labels differ depending on which path produced them. The tooltip carries no information of its own today, so it can be extended without disturbing what people read in the tree.

I also considered putting connection settings such as the RPI into the tooltip. Those values are edited in the right-hand panel, and I would have to check that each of those edits raises refreshTree, otherwise the tooltip would show old numbers. The EDS file name, its registration and the entry position are already at hand whenever these nodes are labelled, so I limit the tooltip to them.

CreateAdapterTooltip starts from the node text. If EDSFileName is null or empty it returns that text alone, so adapters configured by hand keep today's tooltip. Otherwise it appends one line: "EDS file: {0}" when data was found, or "EDS file: {0} (not registered in this project)" when it was not. CreateConnectionTooltip builds on that result and adds a second line about the entry, but only when EDS data exists to compare against.

Take an adapter whose EDSFileName is drive.eds and whose lookup returns null. Under the present lines its tooltip equals its label, and the same holds for each of its connections. Under the new lines both the adapter and the connections get the extra line "EDS file: drive.eds (not registered in this project)". The connections get no entry line, because without the file there is nothing to say about its entries, and their labels come out as they do now.

Now take a registered file with three entries. A connection with ConnectNameIndex 1 keeps the label it gets today, and its tooltip gains "EDS file: drive.eds" and "EDS connection: 2 of 3". A connection with ConnectNameIndex 3 makes the present code read position 3 of a three-entry list, which throws. With the new lines GetEDSConnectionName returns an empty string, the built-in name for the connection type is used, and the tooltip ends with "EDS connection: 4 not found (3 in the EDS file)". I show the position counted from one because the adapter labels are numbered from one as well.

A registered file with no connection entries is the smallest case of the same problem. Any ConnectNameIndex, including 0, fails the comparison with a Count of 0, so the helper reports entry 1 as not found with 0 in the file instead of throwing. ConnectNameIndex is a ushort, so only the upper bound needs a test. An entry that exists but has an empty ConnectionName is still reported as found, since the tooltip is about the entry and not about its name.

In the adapter refresh the order matters. The tooltip is set right after the label today, before the EDS lookup has run. I drop it there and set it after the lookup, just before the connection loop. At that moment node still refers to the adapter node, because the loop only reassigns it to a child once it starts.

The add paths need the same treatment, otherwise a new node would carry the short tooltip until its next refresh. NewTreeDataForScanList and NewTreeDataForAdapterOrConnection both already hold the edsData they were given, so I pass that on and do not look it up again. Code elsewhere in the dialog also calls both methods with EDS data when it creates nodes. Their signatures stay as they are, so those calls keep working. Whether that data is always registered in the project by then should be checked, since a later refresh looks only at registered files.

One limit remains. The tree as it is first built probably gets its tooltips from other code, and those nodes only pick up the extra lines once they are relabelled. Other code in the dialog already calls ReshuffleDispTextEtherNetIPObjTree with the Adapter type for a position i, so there is a natural path for that. It still has to be checked whether that path runs after EDS files are registered or removed, because registration alone does not update a tooltip.

A test should pin down the four states for a connection: no EDS file name, a file name without data, data with the index in range, and data with the index equal to the entry count. The last one must relabel without an exception through both the Adapter and the Connection branch, and show the built-in name. For an adapter, the test should check that an empty EDSFileName leaves the tooltip equal to the label, and that the label stays the same whether or not the file is registered.

@@ -90,7 +90,6 @@
                 Node node = ScanList_Node.Nodes[index];
                 node.Text = string.Format(SCAN_LIST_TREEFORM, (index + 1),
                     etherNetIPScanList[index].NodeName, etherNetIPScanList[index].IpAddress);
-                node.Tooltip = node.Text;
                 if (isEbaled) 
                 {
                     node.Style = new ElementStyle(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.GrayText));
@@ -112,18 +111,18 @@
                     rtnEdsData = EDSDataManager.Instance.GetEDSData(ethernetIPScan.EDSFileName, EnumEDSImportType.ProjectRegistered);
                 }
 
+                // EDSデータの検索結果をアダプタノードのツールチップに反映する
+                // (node is still the adapter node here; the loop below reassigns it)
+                node.Tooltip = CreateAdapterTooltip(node.Text, ethernetIPScan, rtnEdsData);
+
                 // アダプタノード内の接続ノードの表示を更新する
                 for (int i = 0; i < etherNetIPScanList[index].ConList.Count; i++)
                 {
-                    string editName = string.Empty;
-                    if (rtnEdsData != null)
-                    {
-                        // ConnectNameIndex is the ConnectionManagerList position saved when the
-                        // connection was created from EDS data, so the label shows that entry's
-                        // ConnectionName; it must still be a valid index into that list.
-                        ushort connMgrIndex = etherNetIPScanList[index].ConList[i].ConnectNameIndex;
-                        editName = rtnEdsData.ConnectionManagerList[connMgrIndex].ConnectionName;
-                    }
+                    // ConnectNameIndex is the ConnectionManagerList position saved when the
+                    // connection was created from EDS data, so the label shows that entry's
+                    // ConnectionName. The name is empty when the EDS data or the entry is
+                    // missing, and the built-in name for the type is used then.
+                    string editName = GetEDSConnectionName(rtnEdsData, ethernetIPScan.ConList[i]);
 
                     // ツリーに表示する文字列を作成
                     node = ScanList_Node.Nodes[index].Nodes[i];
@@ -178,7 +177,8 @@
                             etherNetIPScanList[index].ConList[i].ConPointValIN, etherNetIPScanList[index].ConList[i].ConPointValOUT);
                     }
 
-                    node.Tooltip = node.Text;
+                    node.Tooltip = CreateConnectionTooltip(node.Text, ethernetIPScan,
+                        ethernetIPScan.ConList[i], rtnEdsData);
                     // Connection nodes take the same gray or default style as their adapter.
                     if (isEbaled)
                     {
@@ -236,11 +236,9 @@
                     // The loop only searches for indexsub, so an indexsub outside ConList,
                     // including the default -1, leaves the tree unchanged.
                     if (i != indexsub) continue;
-                    if (rtnEdsData != null)
-                    {
-                        ushort connMgrIndex = etherNetIPScanList[index].ConList[indexsub].ConnectNameIndex;
-                        editName = rtnEdsData.ConnectionManagerList[connMgrIndex].ConnectionName;
-                    }
+                    // Empty when the EDS data or the entry is missing; the built-in name for the
+                    // type is used then.
+                    editName = GetEDSConnectionName(rtnEdsData, ethernetIPScan.ConList[indexsub]);
 
                     // ツリーに表示する文字列を作成
                     Node node = ScanList_Node.Nodes[index].Nodes[indexsub];
@@ -295,11 +293,82 @@
                     }
                     // The style is not touched here, so gray or normal display stays as set by the
                     // last adapter refresh or by creation.
-                    node.Tooltip = node.Text;
+                    node.Tooltip = CreateConnectionTooltip(node.Text, ethernetIPScan,
+                        ethernetIPScan.ConList[indexsub], rtnEdsData);
                     return;
                 }
             }
             #endregion
+        }
+
+        #endregion
+
+        #region EDS参照状態のツールチップ
+
+        // ツールチップに追加するEDS情報の表示形式
+        private const string TOOLTIP_EDS_FILE = "EDS file: {0}";
+        private const string TOOLTIP_EDS_FILE_MISSING = "EDS file: {0} (not registered in this project)";
+        private const string TOOLTIP_EDS_CONNECTION = "EDS connection: {0} of {1}";
+        private const string TOOLTIP_EDS_CONNECTION_MISSING = "EDS connection: {0} not found ({1} in the EDS file)";
+
+        /// <summary>
+        /// 接続が参照する接続定義がEDSデータに存在するかを判定する
+        /// </summary>
+        /// <param name="edsData"></param>
+        /// <param name="connect"></param>
+        private static bool HasEDSConnection(EDSDATA edsData, EtherNetIPConnection connect)
+        {
+            // ConnectNameIndex was saved with the connection, while the list belongs to the EDS
+            // data found now, so the index can lie outside the list.
+            return edsData != null && connect.ConnectNameIndex < edsData.ConnectionManagerList.Count;
+        }
+
+        /// <summary>
+        /// EDSデータから接続名称を取得する（存在しない場合は空文字）
+        /// </summary>
+        /// <param name="edsData"></param>
+        /// <param name="connect"></param>
+        private static string GetEDSConnectionName(EDSDATA edsData, EtherNetIPConnection connect)
+        {
+            if (HasEDSConnection(edsData, connect) == false) return string.Empty;
+
+            return edsData.ConnectionManagerList[connect.ConnectNameIndex].ConnectionName;
+        }
+
+        /// <summary>
+        /// アダプタノードのツールチップを作成する
+        /// </summary>
+        /// <param name="nodeText"></param>
+        /// <param name="scanData"></param>
+        /// <param name="edsData"></param>
+        private static string CreateAdapterTooltip(string nodeText, EtherNetIPScan scanData, EDSDATA edsData)
+        {
+            // EDSファイルを使用しない場合はノードの表示文字列のみ
+            if (string.IsNullOrEmpty(scanData.EDSFileName)) return nodeText;
+
+            string form = (edsData != null) ? TOOLTIP_EDS_FILE : TOOLTIP_EDS_FILE_MISSING;
+            return nodeText + Environment.NewLine + string.Format(form, scanData.EDSFileName);
+        }
+
+        /// <summary>
+        /// 接続ノードのツールチップを作成する
+        /// </summary>
+        /// <param name="nodeText"></param>
+        /// <param name="scanData"></param>
+        /// <param name="connect"></param>
+        /// <param name="edsData"></param>
+        private static string CreateConnectionTooltip(string nodeText, EtherNetIPScan scanData,
+            EtherNetIPConnection connect, EDSDATA edsData)
+        {
+            string tooltip = CreateAdapterTooltip(nodeText, scanData, edsData);
+
+            // The entry can only be reported when there is EDS data to compare it with.
+            if (string.IsNullOrEmpty(scanData.EDSFileName) || edsData == null) return tooltip;
+
+            // 接続定義の番号は1から表示する
+            string form = HasEDSConnection(edsData, connect) ? TOOLTIP_EDS_CONNECTION : TOOLTIP_EDS_CONNECTION_MISSING;
+            return tooltip + Environment.NewLine
+                + string.Format(form, connect.ConnectNameIndex + 1, edsData.ConnectionManagerList.Count);
         }
 
         #endregion
@@ -503,7 +572,7 @@
             etherNetIPScanList.Add(scanData);
             Node node = new Node();
             node.Text = string.Format(SCAN_LIST_TREEFORM, scanCount, scanData.NodeName, scanData.IpAddress);
-            node.Tooltip = node.Text;
+            node.Tooltip = CreateAdapterTooltip(node.Text, scanData, edsData);
             node.ImageExpanded = null;
             EtherNetIP_TreeInfo info = new EtherNetIP_TreeInfo();
             info.objectType = EtherNetIP_ObjType.Adapter;
@@ -820,7 +889,8 @@
                 node.Text = string.Format(SCAN_LIST_EX_TREEFORM, editName, connect.ConPointValIN, connect.ConPointValOUT);
             }
 
-            node.Tooltip = node.Text;
+            // The tooltip has the same form as after a refresh, using the EDS data passed in.
+            node.Tooltip = CreateConnectionTooltip(node.Text, etherNetIPScanList[info.dataNo], connect, edsData);
             node.ImageExpanded = null;
             EtherNetIP_TreeInfo info2 = new EtherNetIP_TreeInfo();
             info2.objectType = EtherNetIP_ObjType.Connection;
